The data objects that document, drag-drop and document-request notifications carry each hold their own copy of the same check for which service name they answer to. Only the name differs. The three ways of building document notification data each set the same two fields, and the document notification constructors repeat one category string three times. Anyone changing one of these rules has to find every copy, and a missed one would go unnoticed. Each rule should be stated once, with existing constructor calls, supported service names, categories, codes and payload values all staying exactly as they are.

Three classes here do the same small job: DataForDocumentNotification, DataForDragDropNotification and DataForDocumentRequest each wrap a payload and derive straight from SupportService. Each also overrides SupportsServiceImpl with the same expression, which asks the base first and then compares the argument with one literal. The literal is the only part that differs, and in all three cases it equals the name of the class it sits in.

That makes the override a rule with one parameter, written out three times. If the rule ever needs to change, for instance in how names are compared, three bodies must change in step. The compiler offers no help when one is forgotten, because a stale copy is still a perfectly valid override. A host asking for a service would simply get a different style of answer from one kind of data object than from the others.

The constructors show the same pattern on a smaller scale. DataForDocumentNotification has three, and each assigns both serverDocument and fileName itself. The document-only one uses an empty string for the name, the name-only one uses null for the document, and the last stores both arguments. So the first two are really the third with a default filled in, but nothing in their shape says so.

DocumentNotification then repeats its category string in all three constructor initialisers. That string is presumably what receivers use to recognise a document event, so a typing slip in one initialiser would send notifications that look fine at the point of creation and probably reach nobody. I want it written once, with its text untouched.

For the service name I introduce an abstract class, DataForNotificationBase, between SupportService and the three data classes. It keeps the name in a readonly field and holds the single override. The expression keeps its order: base.SupportsServiceImpl is asked first, and the comparison with the stored name happens only if that returns false. Whatever SupportService already accepts is therefore still accepted, and by the same route.

An abstract property returning the name would also work, but it would leave one override per class, which is only a shorter version of what I am trying to get rid of. Deriving the name from GetType().Name is tempting, since literal and class name agree today. I reject it because a subclass would then answer to its own name and stop answering to the inherited one, and because renaming a class would silently change something the host asks for. An explicit string handed to the base constructor avoids both problems.

The new class has to be public, because C# does not let a public class derive from a less accessible one. That is the one addition a caller could notice. I make its constructor internal so that it does not become a general extension point: code in another assembly can still subclass the concrete data classes through their public constructors, but cannot derive from the base directly. It gets the same ClassInterface attribute as its neighbours, so the whole chain is declared alike.

Passing the name through a constructor fits well with chaining. If DataForDocumentNotification kept three independent constructors, each would have to hand the same service name to the base, and I would be creating a new repetition while removing an old one. With the first two delegating to the two-argument constructor, the name is given once and the fields are assigned once. The defaults, an empty file name and a null document, become visible in the initialisers.

Take new DataForDocumentNotification("Sheet1.txt"). Under the present lines the constructor sets serverDocument to null and fileName to "Sheet1.txt". Under the new lines it calls this(null, "Sheet1.txt"), and the two-argument constructor stores exactly those values. Building from a document alone goes through this(argServerDocument, ""), so the file name is still the empty string and not null, which matters to any reader that takes its length or compares it with "".

For the service check, take a DataForDragDropNotification asked about "DataForDragDropNotification". Today the base is consulted and, if it declines, the literal matches and the result is true. Afterwards the stored name is that same string, so the result is again true. Asked about "DataForDocumentRequest", both forms return false unless SupportService itself accepts that name. A null argument matches neither the literal nor the stored name, so it too depends on the base alone. The comparison stays case-sensitive.

One ordering detail deserves care. The stored name is assigned after the SupportService constructor has finished, whereas a literal is available at any moment. If that constructor called SupportsServiceImpl, it would find the field still null. That would be an odd thing for it to do and it probably does not, but it should be checked before this goes in. Once construction is complete there is no such window, since the field is readonly and every data class passes a literal.

For DocumentNotification I add a private constructor that takes the code and the finished payload, and it alone names the category. Chaining the shorter public constructors to the three-argument one would also have worked, but it would restate the empty string and the null that DataForDocumentNotification already decides. Being private, the new overload takes no part in overload resolution for outside code. The server document creates these notifications with a code and itself, and in the file name case with the old name as well; those calls bind to the same public constructors as before.

I stop short of merging more. DataForDocumentNotification and DataForDocumentRequest both keep a server document, but the request pairs it with a result that handlers can overwrite, and a shared holder for one field would cost more structure than it saves. The constructor parameter names of the request data also stay as they are, awkward as argInitialRequestResultargValue is, because a caller may be using named arguments.

Tests should pin down the observable results rather than the new hierarchy. For each data class, its own service name should be supported, the names of the other two should not be, and a name differing only in case should be refused. For document notification data, each of the three constructors should yield the expected pair of document and file name, including the empty string and the null. For DocumentNotification, all three constructors should produce the same category and carry the given code and payload through. A subclass of one of the data classes should also still support the inherited name, since that is the case a type-derived name would have broken.

@@ -13,32 +13,58 @@
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
-    [ClassInterface(ClassInterfaceType.AutoDispatch)]
-    public class DataForDocumentNotification : SupportService, IDataForDocumentNotification
+    /// <summary>
+    /// Base of the data objects that notifications and requests carry. Each data class answers to
+    /// one service name of its own, besides whatever SupportService already supports.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.AutoDispatch)]
+    public abstract class DataForNotificationBase : SupportService
+    {
+        /// <summary>
+        /// Given explicitly by the data class and not taken from the runtime type, so a subclass
+        /// of a data class still answers to the inherited name.
+        /// </summary>
+        private readonly string serviceName;
+
+        /// <summary>
+        /// Internal, so only the data classes of this assembly derive from the base directly.
+        /// </summary>
+        internal DataForNotificationBase(string argServiceName)
+        {
+            this.serviceName = argServiceName;
+        }
+
+        protected override bool SupportsServiceImpl(string argServiceName)
+        {
+            return (base.SupportsServiceImpl(argServiceName) || (argServiceName == this.serviceName));
+        }
+    }
+
+    [ClassInterface(ClassInterfaceType.AutoDispatch)]
+    public class DataForDocumentNotification : DataForNotificationBase, IDataForDocumentNotification
     {
         private IServerDocument serverDocument;
         private string fileName;
 
-        public DataForDocumentNotification(IServerDocument argServerDocument)
-        {
-            this.serverDocument = argServerDocument;
+        public DataForDocumentNotification(IServerDocument argServerDocument) : this(argServerDocument, "")
+        {
             // Built from a document alone, the file name is the empty string.
-            this.fileName = "";
-        }
-
-        public DataForDocumentNotification(string argFileName)
+        }
+
+        public DataForDocumentNotification(string argFileName) : this(null, argFileName)
         {
             // Built from a file name alone, there is no document, and Internal_GetServerDocument
             // returns null.
-            this.serverDocument = null;
-            this.fileName = argFileName;
-        }
-
-        public DataForDocumentNotification(IServerDocument argServerDocument, string argOldFileName)
+        }
+
+        /// <summary>
+        /// The other two constructors come through here, so the fields are set in one place.
+        /// </summary>
+        public DataForDocumentNotification(IServerDocument argServerDocument, string argOldFileName) : base("DataForDocumentNotification")
         {
             this.serverDocument = argServerDocument;
-            // With both arguments, the name passed as the old file name is the one GetFileName
-            // reports.
+            // When a caller passes both arguments, the name passed as the old file name is the one
+            // GetFileName reports.
             this.fileName = argOldFileName;
         }
 
@@ -62,29 +88,32 @@
         {
             return this.serverDocument;
         }
-
-        protected override bool SupportsServiceImpl(string argServiceName)
-        {
-            return (base.SupportsServiceImpl(argServiceName) || (argServiceName == "DataForDocumentNotification"));
-        }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class DocumentNotification : BaseNotification
     {
         /// <summary>
-        /// The three constructors differ only in which DataForDocumentNotification constructor
-        /// builds the payload; the category and the code pass through unchanged.
-        /// </summary>
-        public DocumentNotification(int argCode, IServerDocument argServerDocument) : base("melnotro.dxp.document", argCode, new DataForDocumentNotification(argServerDocument))
-        {
-        }
-
-        public DocumentNotification(int argCode, string argFileName) : base("melnotro.dxp.document", argCode, new DataForDocumentNotification(argFileName))
-        {
-        }
-
-        public DocumentNotification(int argCode, IServerDocument argServerDocument, string argOldFileName) : base("melnotro.dxp.document", argCode, new DataForDocumentNotification(argServerDocument, argOldFileName))
+        /// The three public constructors differ only in which DataForDocumentNotification
+        /// constructor builds the payload; the code passes through unchanged.
+        /// </summary>
+        public DocumentNotification(int argCode, IServerDocument argServerDocument) : this(argCode, new DataForDocumentNotification(argServerDocument))
+        {
+        }
+
+        public DocumentNotification(int argCode, string argFileName) : this(argCode, new DataForDocumentNotification(argFileName))
+        {
+        }
+
+        public DocumentNotification(int argCode, IServerDocument argServerDocument, string argOldFileName) : this(argCode, new DataForDocumentNotification(argServerDocument, argOldFileName))
+        {
+        }
+
+        /// <summary>
+        /// The one place that names the category of document notifications. Private, so callers
+        /// pass a document, a file name or both and never build the payload themselves.
+        /// </summary>
+        private DocumentNotification(int argCode, DataForDocumentNotification argData) : base("melnotro.dxp.document", argCode, argData)
         {
         }
     }
@@ -118,11 +147,11 @@
     }
 
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
-    public class DataForDragDropNotification : SupportService, IDataForDragDropNotification
+    public class DataForDragDropNotification : DataForNotificationBase, IDataForDragDropNotification
     {
         private IDragDropObject dragDropObject;
 
-        public DataForDragDropNotification(IDragDropObject argDragDropObject)
+        public DataForDragDropNotification(IDragDropObject argDragDropObject) : base("DataForDragDropNotification")
         {
             this.dragDropObject = argDragDropObject;
         }
@@ -142,11 +171,6 @@
         {
             return this.dragDropObject;
         }
-
-        protected override bool SupportsServiceImpl(string argServiceName)
-        {
-            return (base.SupportsServiceImpl(argServiceName) || (argServiceName == "DataForDragDropNotification"));
-        }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -162,7 +186,7 @@
     }
 
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
-    public class DataForDocumentRequest : SupportService, IDataForDocumentRequest
+    public class DataForDocumentRequest : DataForNotificationBase, IDataForDocumentRequest
     {
         private IServerDocument serverDocument;
         /// <summary>
@@ -171,7 +195,7 @@
         /// </summary>
         private int requestResult;
 
-        public DataForDocumentRequest(IServerDocument argServerDocument, int argInitialRequestResultargValue)
+        public DataForDocumentRequest(IServerDocument argServerDocument, int argInitialRequestResultargValue) : base("DataForDocumentRequest")
         {
             this.serverDocument = argServerDocument;
             // Stored as given; GetRequestResult returns this value until someone calls
@@ -216,11 +240,6 @@
             // result.
             this.requestResult = argResult;
         }
-
-        protected override bool SupportsServiceImpl(string argServiceName)
-        {
-            return (base.SupportsServiceImpl(argServiceName) || (argServiceName == "DataForDocumentRequest"));
-        }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
